The game scene always builds a 60-second round with exactly three bystanders. Anyone who wants a shorter match, for example to reach a win screen quickly in a demo or a test, has to change the scene code itself. I want a second, shorter level with fewer bystanders that can be loaded by name. The existing "Game" level must stay exactly as it is.

Right now the Game builder is a parameterless method registered directly as the "Game" level. It sets `settings.PlayDuration = 60` and then places bystanders in a loop fixed at `i < 3`. Each bystander's x comes from `4f * i - 4f`, so the NPCs stand at -4, 0 and 4 on y -2.5. Because both the round length and the head count are literals, the builder can only ever produce one variant. A shorter match cannot be built without copying the whole method.

I want to give the builder two parameters, the round length and the bystander count. "Game" then becomes a lambda that passes 60 and 3, and a new "QuickGame" level passes 30 and 2. The per-side win screens already use the same lambda pattern, so this fits the way Register is written. I considered keeping a parameterless Game and adding a separate builder. That would duplicate the ghosts, the cancer setup and the bystander code. Another option is adding fields to Settings, but Settings lives outside this file, and its PlayDuration is already the right knob. PlayDuration probably counts seconds, but the doc comment only says the value is passed through as Settings.PlayDuration takes it.

For positions, bystanders should spread evenly between x -4 and 4. The spacing is `8f / (bystanders - 1)` when there is more than one, and x is `spacing * i - 4f`. With three, the spacing is 4f and the values are -4, 0 and 4. Those are the same floats the old expression gives, so the default scene is unchanged, and names still run NPC1 to NPC3. With two, the spacing is 8f and they stand at -4 and 4. A single bystander would divide by zero, so that case puts it at x 0. A count of zero or less simply skips the loop, leaving a scene without bystanders rather than failing. The comment in the loop that lists the three positions has to be rewritten, because it would otherwise be false for other counts.

Wider spreads also need checking against the colliders. Two bystanders at spacing 2 or more keep their 0.8 triggers (1.6 combined) and their trigger-to-solid reach (1.2) from touching each other. The QuickGame spacing of 8 is far beyond that.

Nothing that currently reaches "Game" changes. Title still hands off to Intro, and Intro still hands off to "Game", so QuickGame is only reachable by loading it by name. The Register call in the program and in the tests keeps working as before. Tests should pin down that "Game" still has a PlayDuration of 60 and NPC1 to NPC3 at x -4, 0 and 4. They should also check that "QuickGame" has a PlayDuration of 30, only NPC1 at x -4 and NPC2 at x 4, and no NPC3.

@@ -8,7 +8,10 @@
 	public static void Register() {
 		Application.levels["Title"] = Title;
 		Application.levels["Intro"] = Intro;
-		Application.levels["Game"] = Game;
+		Application.levels["Game"] = () => Game(60, 3);
+		// A shorter round with only two bystanders, for quick matches and for tests that want a
+		// win screen sooner. Title still leads to Intro and then to Game.
+		Application.levels["QuickGame"] = () => Game(30, 2);
 		Application.levels["AngelWins"] = () => WinScreen("angel-wins");
 		Application.levels["DevilWins"] = () => WinScreen("devil-wins");
 		Application.levels["BoothWin"] = () => WinScreen("both-win");
@@ -91,11 +94,15 @@
 		skip.nextScene = "Title";
 	}
 
-	static void Game() {
+	/// <summary>
+	/// playDuration goes to Settings.PlayDuration as it is, and bystanders is the number of NPCs
+	/// spread evenly along y -2.5 from x -4 to 4; a single one stands at x 0.
+	/// </summary>
+	static void Game(int playDuration, int bystanders) {
 		Settings settings = new GameObject("Settings").AddComponent<Settings>();
 		settings.GhostWalkSpeed = 3f;
 		settings.CancerWalkSpeed = 2f;
-		settings.PlayDuration = 60;
+		settings.PlayDuration = playDuration;
 		settings.spawnAnimationFrameDelay = 5;
 		settings.Timer = Place("Timer", 0f, 3.5f).AddComponent<Text>();
 		settings.AngelSpawn = Place("AngelSpawn", -6f, 0f).transform;
@@ -126,9 +133,12 @@
 		cancer.AddComponent<Rigidbody>();
 		AddCollider(cancer, 0.5f, false);
 
-		for (int i = 0; i < 3; i++) {
-			// For i of 0, 1 and 2, x is -4, 0 and 4, all at y -2.5, named NPC1 to NPC3.
-			GameObject npc = Place("NPC" + (i + 1), 4f * i - 4f, -2.5f, "npc");
+		// More than one bystander sit spacing apart from x -4 to 4, all at y -2.5: three give x -4,
+		// 0 and 4, named NPC1 to NPC3, and two give x -4 and 4.
+		float spacing = bystanders > 1 ? 8f / (bystanders - 1) : 0f;
+		for (int i = 0; i < bystanders; i++) {
+			float x = bystanders > 1 ? spacing * i - 4f : 0f;
+			GameObject npc = Place("NPC" + (i + 1), x, -2.5f, "npc");
 			npc.tag = "NPC";
 			NPC bystander = npc.AddComponent<NPC>();
 			bystander.happy = new Sprite("npc-happy");
